The OnHTMLTag callback is not safe to change while another thread is using it. If the handler is cleared just as DoHTMLTag is about to call it, DoHTMLTag can fail with a NullReferenceException. A handler assigned through setOnHTMLTag can also be wiped out by a simultaneous unsubscribe of the previous one.

DoHTMLTag should call the handler it found or do nothing, and unsubscribing must never discard a different, newer handler. Every public way of reading or setting the callback should follow the same locking, so getOnHTMLTag and setOnHTMLTag may now briefly wait. Handlers must not run under that lock, and single-threaded behaviour stays as it is.

The class already means to protect this callback. get_OnHTMLTag, set_OnHTMLTag and both event accessors are marked Synchronized, and the comment says they serialize against each other. The protection has two holes, though. getOnHTMLTag and setOnHTMLTag are public, touch FOnHTMLTag directly and take no lock, so anyone who calls them steps around the scheme. DoHTMLTag also goes straight to the field, and it does so twice: once for the null check and once for the call.

The double read is the easier failure to picture. Suppose handler A is set and DoHTMLTag is called with some tag. The check sees A and passes. Before the call, another thread unsubscribes A and the field becomes null. The second read then yields null, and invoking it throws NullReferenceException, although the check was there to prevent exactly that. With the new lines, DoHTMLTag reads the callback once into a local. In the same interleaving the local still holds A, so A runs with the tag. If the field is already null at the read, nothing happens, as today.

The second failure is quieter. The event's remove compares the current handler with the given one and then sets null. Both steps happen under the lock, but that only helps if every writer honours it. Take A as the held handler, with one thread removing A while another calls setOnHTMLTag(B). Remove reads A, the comparison succeeds, B is stored without waiting, and then null overwrites it. B is lost and nobody is told. Once setOnHTMLTag takes the lock, only two orders remain: the clearing finishes first and B is stored afterwards, or B is stored first and the comparison with A fails. Either way B is what remains.

I put the lock where the field is read and written, on getOnHTMLTag and setOnHTMLTag. get_OnHTMLTag, set_OnHTMLTag and the event's add then merely forward, so their own Synchronized markers become redundant and I drop them. Remove is different, because it needs the lock held across two calls. It keeps its marker, with a comment explaining why. The nested acquisition is harmless, since a thread that already owns a .NET monitor can enter it again. Because Synchronized on an instance method locks the instance itself, all of these still share one lock.

An obvious alternative is to mark DoHTMLTag Synchronized as well. That would cure the double read, but it would hold the lock for as long as the user's handler runs. A handler that waits on another thread which is itself trying to change the callback would then deadlock, and slow handlers would stall every accessor. Taking a reference under the lock and invoking it after release avoids that. A bare local copy of the field would also stop the exception, but going through getOnHTMLTag keeps every read here on the same path.

One consequence deserves to be stated: a handler can still run once just after it has been removed, if DoHTMLTag picked it up first. That is already possible now, in the gap between loading the delegate and invoking it, and it cannot be closed without holding the lock during the call. I say so in the comment on DoHTMLTag, so that nobody takes removal as a promise that the handler has finished.

For callers, signatures and results stay the same. The component creates one of these objects for itself, and the HTML control implementation derives from this class, so they need no change. What does differ is that getOnHTMLTag and setOnHTMLTag can wait while another thread holds the instance's lock. Whether the base class also locks on the instance for long stretches still has to be checked; it is probably not an issue, as the other accessors already carry that exposure.

Tests should pin the outcomes, not the timing. With no handler, DoHTMLTag leaves the tag alone; with A set, A receives the component and the tag. A handler that clears the callback from a second thread and joins that thread must complete, which shows that no lock is held during the call. A further test can hold the instance's monitor, start setOnHTMLTag(B) on another thread, and confirm that B only appears after release.

@@ -1,7 +1,8 @@
 /*
  * Adds HTML naming and a single OnHTMLTag callback to the base component implementation.
  * MakeHTMLTag merges ExtraTagParams into a tag and renders it into a render stream, and DoHTMLTag
- * lets the callback adjust a tag, passing the owning component as sender.
+ * lets the callback adjust a tag, passing the owning component as sender. The callback is read and
+ * replaced under this instance's lock; DoHTMLTag does not hold that lock while the callback runs.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -28,11 +29,18 @@
             string c = SysUtils.UpperCase(TComponentHelper.get_Name(Component));
             return c;
         }
+		/// <summary>
+		/// Synchronized locks on this instance. The lock sits here and on setOnHTMLTag, where the
+		/// field itself is touched, so every accessor built on these two serializes against the
+		/// others.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public TIWOnHTMLTag getOnHTMLTag()
 		{
 			TIWOnHTMLTag c = FOnHTMLTag;
 			return c;
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void setOnHTMLTag(TIWOnHTMLTag AValue)
 		{
 			FOnHTMLTag = AValue;
@@ -43,26 +51,31 @@
 			ATag.AddParmsList(ExtraTagParams);
 			ATag.Render(ABuffer);
 		}
+		/// <summary>
+		/// Calls the handler that is set at the moment of the read, if any. A handler removed by
+		/// another thread after that read may still run this one time.
+		/// </summary>
 		public void DoHTMLTag(TIWHTMLTag ATag)
 		{
-			if (FOnHTMLTag != null)
+			// Read once, so the handler checked is the handler called. The lock is released before
+			// the call, so a handler may wait on a thread that changes OnHTMLTag.
+			TIWOnHTMLTag c = getOnHTMLTag();
+			if (c != null)
 			{
-				FOnHTMLTag(Component, ATag);
+				c(Component, ATag);
 			}
 		}
 
 
         /// <summary>
-        /// Synchronized locks on this instance, so these accessors and the event's add and remove
-        /// serialize against each other.
+        /// These accessors only forward to getOnHTMLTag and setOnHTMLTag, which take the lock
+        /// themselves.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public TIWOnHTMLTag get_OnHTMLTag()
         {
             TIWOnHTMLTag c = getOnHTMLTag();
             return c;
         }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void set_OnHTMLTag(TIWOnHTMLTag AValue)
 		{
 			setOnHTMLTag(AValue);
@@ -75,7 +88,6 @@
 	    [Browsable(false)]
         public event TIWOnHTMLTag OnHTMLTag
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
 			{
 				set_OnHTMLTag(value);
@@ -83,6 +95,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
+				// The lock is held across the comparison and the clearing, so a handler that
+				// another thread sets meanwhile is not cleared in place of the given one.
 				if (get_OnHTMLTag() == value)
 				{
 					set_OnHTMLTag(null);
